The plug-in contract is one flat interface that mixes three jobs. It covers a single link's set-up and operations, reading back status and data, and browsing addresses for the protocol. Code that only lets a user pick a context, server, device and property still has to hold a full plug-in, even though no link stands behind it.

The browsing calls should form a contract of their own that a full plug-in still includes. Existing plug-ins and their callers must keep compiling and working unchanged. The browsing rules should be written once, next to the calls they describe.

The interface lists its members in three commented groups: "links", "status and data" and "address browsing". The first two groups only make sense after SetConnectionParameters has fixed an address, a property and buffers. Their results are read back from state the plug-in keeps for that one link. The browsing group is different. Every list call takes the parts of the address chosen so far as arguments: GetServerList takes context and subsystem, and GetPropertyList takes context, subsystem, server and device. The rest of the group returns defaults, the flags table or a composed address. None of it reads the output buffer, the input data or the link status. The interface still forces anything that wants to browse to be typed as a whole AcopPlugin, as if it were about to run a link.

The file already treats browsing as a separate topic. The header comment spends its last sentence on how browsing narrows an address from context down to property. The member list sets the group apart with a comment of its own. That split lives only in comments. I want it to be real: one interface for address browsing, which AcopPlugin then extends.

The obvious alternative is to split all three groups into their own interfaces. That would move the whole body of the file and make SetAcopLink's "before any other call" rule harder to read. The link and status groups also belong together, because the status getters report on the link calls. Browsing is the one group that stands apart, so extracting only it gives the real gain with the least movement. I also considered default interface methods, but nothing here has a sensible default. Those are also a language feature this code base may not target.

Compatibility is the main concern. In C#, a class that declares it implements AcopPlugin must also implement every member of the interfaces AcopPlugin extends. Its public methods satisfy inherited members exactly as they satisfy direct ones. The Stars plug-in declares `public class AcopLink : AcopPlugin` and implements GetContextList, GetBrowsingHierarchy, GetConnectionAddress and the default getters as public methods, so it compiles unchanged. Any plug-in that implemented a browsing member explicitly as `AcopPlugin.GetContextList` would break, because that member would now belong to the new interface. As far as I can tell the existing plug-ins probably use implicit public members, but that still has to be checked. The loader in the transport link creates an instance and calls GetConnectionProtocol on it. That member stays on AcopPlugin, so the loader is unaffected. A check like typeof(AcopPlugin).IsAssignableFrom(type) is still true for every plug-in.

Callers that hold an AcopPlugin reference keep calling browsing members on it. A call such as plugin.GetServerList("ctx", "sub") resolves through the inherited interface to the same implementation it reaches today and returns the same array. The one observable difference is in reflection on the interface type itself. typeof(AcopPlugin).GetMethods() today lists all fifteen browsing members. After the split it lists none of them, because reflection does not flatten inherited interface members. If the link code finds plug-in members by name through the interface type, it would need to look at the new interface too. That is probably not done, since the plug-ins are used through ordinary typed calls, but it is worth a search.

The header comment currently explains the narrowing order. That explanation belongs on the new interface, so it sits with the calls it describes and is not said twice. The header keeps its description of the plug-in's jobs. It now says that browsing is its own contract, which AcopPlugin takes over whole. The summary on AcopPlugin gets a short pointer to where the browsing calls come from, because a reader of that interface will otherwise find them missing. The "before any other call" remark about SetAcopLink stays true for a full plug-in. I don't extend it to the new interface, because the point of that interface is to be usable without a link.

The new interface's name follows the file's style. Interfaces here carry no I prefix and start with Acop, as AcopPlugin and AcopLinkCallback do. So it becomes AcopAddressBrowser, closed with the same trailing comment form the file uses. GetFlagsList, the two query-precedence checks, GetConnectionAddress and GetConnectionHostAddress move with the group as they stand. They were listed under browsing, and I keep their order and signatures exactly. The group uses IDictionary, which the existing using of System.Collections.Generic already covers, so no import changes.

There are no runtime values to change, so the checks worth writing are about types. A compile test should show that a class implementing AcopPlugin is also an AcopAddressBrowser. It should show that an AcopPlugin reference can be assigned to an AcopAddressBrowser variable without a cast. It should show that a browsing call made through either reference reaches the same method and returns the same array. A second check should build the Stars plug-in and the transport link unchanged, and confirm that the loader still finds the plug-in and reads its protocol name.

What I leave alone matters as much. Signatures, parameter names and member order within each group stay as they are. Implementers and the documentation that names parameters such as Address and Property see nothing new. The link and status groups stay on AcopPlugin with their comments. The change is a reshaping of the contract, not of its behaviour.

@@ -3,9 +3,9 @@
  * call, the link operations, reading back status and data, and address browsing for its protocol.
  * Link operations return an int status and leave their results in the plug-in, where the status
  * and data getters read them afterwards. Monitoring runs the other way: Attach and MonitorTrace
- * take an AcopLinkCallback, through which the plug-in reports each new reading or status. Browsing
- * narrows an address step by step from context to subsystem, server, device and property, each
- * list taking the choices made before it.
+ * take an AcopLinkCallback, through which the plug-in reports each new reading or status. Address
+ * browsing is a contract of its own, AcopAddressBrowser, which AcopPlugin takes over whole, so that
+ * code that only browses can hold the narrower type without a link behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
 {
    /// <summary>
    /// A transport protocol plug-in. The transport link makes one instance of it per link and hands
-   /// itself over with SetAcopLink before any other call.
+   /// itself over with SetAcopLink before any other call. The address browsing calls come from
+   /// AcopAddressBrowser.
    /// </summary>
-   public interface AcopPlugin
+   public interface AcopPlugin : AcopAddressBrowser
    {
       void SetAcopLink(AcopLink acopLink);
       String GetConnectionProtocol();
@@ -65,8 +66,15 @@
       Object GetDataObjectFromStringArray(Type type, String[] data);
       void FillDataObjectFromString(Object src, String data);
       DisplaySettings GetDisplaySettings(String Address, String Property);
+   } // public interface AcopPlugin
 
-      // address browsing
+   /// <summary>
+   /// Address browsing for one transport protocol. An address is narrowed step by step from
+   /// context to subsystem, server, device and property, each list taking the choices made
+   /// before it as arguments, so browsing needs no connection parameters set for a link.
+   /// </summary>
+   public interface AcopAddressBrowser
+   {
       String[] GetContextList();
       String[] GetSubSystemList(String context);
       String[] GetServerList(String context, String subsystem);
@@ -82,5 +90,5 @@
       bool HasDeviceQueryPrecedence(String context, String subsystem, String server);
       String GetConnectionAddress(String Context, String Subsystem, String Server, String Device);
       String GetConnectionHostAddress(String Address, String Property);
-   } // public interface AcopPlugin
+   } // public interface AcopAddressBrowser
 }
